A button notification can be set to disappear when its button is clicked, through removeNotificationOnButtonClick, but only when the button handler is asynchronous and there is no callback for the user closing it. Callers with a synchronous handler, or with any close callback, cannot ask for this and always get false. Let every PushNotificationWithButton form accept removeNotificationOnButtonClick under that same name, as an optional last argument defaulting to false, so that choosing a handler type or close callback no longer costs the option. Existing calls must keep compiling and behave as they do now.

The four public PushNotificationWithButton overloads differ in two ways: whether the button handler is a Func<Task> or an Action, and what kind of close callback they take, if any. Only the one with a Func<Task> handler and no close callback has a removeNotificationOnButtonClick parameter, and a comment in its body says so outright. The other three call PushNotificationWithButtonCore with four arguments, so the fifth falls back to the default of false. The core method itself already takes the flag and hands it to Notification.Create, so the capability exists and simply isn't reachable from most of the public surface.

Take a caller with the message "Update ready", the caption "Install", a synchronous install method and removeNotificationOnButtonClick: true. Today no overload fits: the one that has the flag needs a Func<Task>, and the Action overload has no parameter of that name, so the call does not compile. Without the flag it compiles and Notification.Create receives false. Once the Action overload has the parameter, the same call reaches Notification.Create with a null close callback and true. Likewise an asynchronous handler with an Action close callback can only produce false now, and will produce whichever value the caller passes.

I put the flag at the end of the three signatures as an optional bool defaulting to false. The alternative is a further set of overloads beside the present ones, but that nearly doubles a family that is already easy to confuse, and each addition would be another candidate for the compiler to weigh. A trailing optional parameter leaves the positions of all existing arguments alone, and the default is the value these overloads end up with today. Reusing the existing parameter name means the named form reads the same whichever handler type is used.

Overload resolution is the part that deserves care, since a lambda can fit both Func<Task> and Action. A call with an async lambda and removeNotificationOnButtonClick: true currently has one candidate; afterwards the Action overload also applies, because its close callback is optional. The compiler prefers the delegate that returns a value over the void one for such a lambda, so the Func<Task> overload still wins, just as it already does for the three-argument call. The two overloads with a Func<Task> handler and a close callback keep that callback required, so they do not enter into this. A bare true in fourth position cannot convert to Action, so that positional form also stays where it is. For a synchronous handler without a close callback the flag has to be named, or null passed before it, and I want the doc comment to say that.

I also want to drop the defaults on the private core method. They are what lets an overload leave out the flag without anyone noticing. With both trailing parameters required, each public overload must state what it passes, and a future one that forgets will fail to compile. The overload without a close callback already passes null and the flag explicitly, so its call needs nothing; only its comment becomes false and has to be replaced.

The wrapping of asynchronous delegates stays as it is: the returned tasks are still dropped. The flag therefore cannot mean that the notification waits for the handler's task to finish, and I avoid promising that in the comments. The exact moment of removal is decided beyond these methods, probably where the notification's action is invoked. Assemblies compiled separately against the old signatures would need a rebuild, though their source needs no alteration.

Tests should push through each overload into a fake queue and check that the resulting notification carries true when asked and false when the argument is omitted. One case should use an async lambda with the named flag and no close callback, to pin down that the Func<Task> overload is still chosen. Another should pass a synchronous handler with only the named flag and confirm that closing remains harmless.

@@ -28,28 +28,44 @@
         public static void PushNotificationWithButton(this INotificationsQueue queue, string message,
                                                                  string buttonCaption, Func<Task> buttonAction, bool removeNotificationOnButtonClick = false)
         {
-            // Only this overload forwards removeNotificationOnButtonClick; the other button
-            // overloads leave it false.
+            // No close callback in this overload; the ones that take a callback accept the flag too.
             queue.PushNotificationWithButtonCore(message, buttonCaption, () => buttonAction(), null, removeNotificationOnButtonClick);
         }
 
+        /// <summary>
+        /// Asynchronous button handler with a synchronous close callback. Set
+        /// removeNotificationOnButtonClick to have the button click remove the notification;
+        /// the task returned by the handler is not awaited either way.
+        /// </summary>
         public static void PushNotificationWithButton(this INotificationsQueue queue, string message,
-                                                                 string buttonCaption, Func<Task> buttonAction, Action onClosedByUser)
+                                                                 string buttonCaption, Func<Task> buttonAction, Action onClosedByUser,
+                                                                 bool removeNotificationOnButtonClick = false)
         {
-            queue.PushNotificationWithButtonCore(message, buttonCaption, () => buttonAction(), onClosedByUser);
+            queue.PushNotificationWithButtonCore(message, buttonCaption, () => buttonAction(), onClosedByUser, removeNotificationOnButtonClick);
         }
 
+        /// <summary>
+        /// Asynchronous button handler with an asynchronous close callback. Set
+        /// removeNotificationOnButtonClick to have the button click remove the notification.
+        /// </summary>
         public static void PushNotificationWithButton(this INotificationsQueue queue, string message,
-                                                                 string buttonCaption, Func<Task> buttonAction, Func<Task> onClosedByUser)
+                                                                 string buttonCaption, Func<Task> buttonAction, Func<Task> onClosedByUser,
+                                                                 bool removeNotificationOnButtonClick = false)
         {
             // Both delegates are wrapped, so neither returned task is awaited or observed here.
-            queue.PushNotificationWithButtonCore(message, buttonCaption, () => buttonAction(), () => onClosedByUser());
+            queue.PushNotificationWithButtonCore(message, buttonCaption, () => buttonAction(), () => onClosedByUser(), removeNotificationOnButtonClick);
         }
 
+        /// <summary>
+        /// Synchronous button handler with an optional close callback. Set
+        /// removeNotificationOnButtonClick to have the button click remove the notification;
+        /// without a close callback, pass the flag by name.
+        /// </summary>
         public static void PushNotificationWithButton(this INotificationsQueue queue, string message,
-                                                                 string buttonCaption, Action buttonAction, Action onClosedByUser = null)
+                                                                 string buttonCaption, Action buttonAction, Action onClosedByUser = null,
+                                                                 bool removeNotificationOnButtonClick = false)
         {
-            queue.PushNotificationWithButtonCore(message, buttonCaption, buttonAction, onClosedByUser);
+            queue.PushNotificationWithButtonCore(message, buttonCaption, buttonAction, onClosedByUser, removeNotificationOnButtonClick);
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         /// onClosedByUser makes closing a no-op.
         /// </summary>
         private static void PushNotificationWithButtonCore(this INotificationsQueue queue, string message,
-                                                                 string buttonCaption, Action buttonAction, Action onClosedByUser = null, bool removeNotificationOnButtonClick = false)
+                                                                 string buttonCaption, Action buttonAction, Action onClosedByUser, bool removeNotificationOnButtonClick)
         {
             queue.PushNotification(Notification.Create(message, buttonCaption, buttonAction, onClosedByUser, removeNotificationOnButtonClick));
         }
